The panel zone report can hide joints that need work. Only the first 80 results reach the table, so on a larger model a joint needing a doubler or continuity plate can be counted yet never listed, and nothing says the table is incomplete. The headline also gives the all-clear when only continuity plates are needed, although the status is a warning. Every joint needing a plate should be listed, a shortened table should say so in its title, the headline should agree with the counts, and a per-story summary of plate demand should precede the joint table.

The table loop walks results.Take(80), which picks rows purely by position in the list. Whether a joint needs a plate has no influence on whether it is printed. The comment beside it admits that joints past the cap still count in the indicators but have no row. For an engineer that is the worst combination: the report says a number of plates are required and then does not say where. The table title is also a fixed string, so nothing reveals that rows are missing.

The headline has a related fault. It tests doublerCount alone, while the status just above it tests both counts. With 0 doublers and 2 continuity plates, the status is "warning" but the headline is the all-clear sentence. Strictly, that sentence speaks only of doublers, yet it is the first thing read and it leaves out the 2 joints that need attention. I give this case its own sentence with the continuity count. The all-clear stays for zero of both, and the existing sentence still covers any case with doublers.

For the row selection, the obvious options are raising the cap or sorting by severity before taking 80. A higher cap only moves the point at which joints vanish. Sorting still loses some once more than 80 need plates, and it also shuffles small reports that are fine today. I prefer to keep list order and change only who gets a place: every joint with NeedsDoubler or NeedsContinuity is kept, and the rest fill whatever remains of the 80. The cap therefore becomes a limit on passing joints, and the table may exceed it only when the joints needing plates do so by themselves.

Take 100 joints where only the last five need a plate. Today the table shows joints 1 to 80 and none of those five. With the new selection the allowance for passing joints is 80 minus 5, so the first 75 passing joints are printed, followed by the five that matter, still 80 rows. If instead 95 of the 100 need plates, today 15 or more of them are missing. The allowance then becomes negative, no passing joint is admitted, and all 95 are listed.

At 80 results or fewer the allowance is always at least the number of passing joints, so the joint table keeps the same rows, order and title as now. The title changes only when the selection is shorter than results. It then gives both counts and says that the omitted joints need no plate, which is true by construction because the selection never drops one that does. I put this in the title so that the remark travels with the table.

Even a complete joint list is slow to read on a tall building, so a per-story table goes ahead of it. For each story it gives the joint count, the number needing each plate type, the largest doubler thickness and the highest D/C. It is computed from all results, not from the selected rows, so its totals do not depend on the cap. Grouping keeps stories in order of first appearance, which follows whatever order the caller supplies. Joints with no story name share the same dash that the joint table already uses.

Both tables sit under the existing results.Count > 0 check, so an empty list still produces neither, and the Max calls inside a group always have at least one element. The signature of Build does not change, so the call in Plugin.cs, which passes the result object, settings, results and upgradedCount, keeps compiling. The comments about the headline, the empty case and the 80-row limit have to be reworded, because they describe the old behaviour.

A test should pin the two 100-joint cases above, a list of exactly 80 whose title carries no remark, and the three headline cases: neither plate, continuity only, and doublers present. A list with two stories and one missing story name would cover the grouping, and an empty list should yield no tables at all.

@@ -2,7 +2,8 @@
  * Turns a list of per-joint panel zone results into a report. It first counts the joints that need
  * doubler plates and continuity plates and finds the largest required doubler thickness, then
  * derives one overall status from those counts. It then writes the headline, the indicator cards,
- * a code-basis section with the capacity and minimum-thickness formulas, and a results table. The
+ * a code-basis section with the capacity and minimum-thickness formulas, a per-story summary
+ * table, and a results table that always lists every joint needing a plate. The
  * results must already be computed by the caller, and upgradedCount is only displayed, never
  * checked.
  */
@@ -16,6 +17,9 @@
 /// </summary>
 public static class PanelZoneReport
 {
+    // Limits how many rows go to joints without plates; joints that need one are always listed.
+    private const int MaxTableRows = 80;
+
     public static void Build(ControlResult output, PanelZoneSettings settings, List<PanelZoneJointResult> results, int upgradedCount)
     {
         Report report = output.BeginReport();
@@ -31,9 +35,10 @@
         // continuity plates gives warning, and 3 doublers with auto-upgrade off also gives
         // warning.
         string status = doublerCount == 0 && continuityCount == 0 ? "pass" : (settings.AutoUpgradeColumnIfNoDoubler && doublerCount > 0 ? "fail" : "warning");
-        // The headline depends on doublerCount alone, so the all-clear sentence is chosen whenever
-        // no doubler is needed, even if continuity plates are.
-        string headline = doublerCount == 0 ? "تمامی چشمه‌های اتصال بدون نیاز به ورق مضاعف جوابگو هستند."
+        // The all-clear sentence is chosen only when neither plate is needed. Continuity plates
+        // without any doubler get their own sentence, in line with the warning status.
+        string headline = doublerCount == 0 && continuityCount == 0 ? "تمامی چشمه‌های اتصال بدون نیاز به ورق مضاعف جوابگو هستند."
+            : doublerCount == 0 ? $"هیچ اتصالی نیازمند ورق مضاعف نیست، اما {continuityCount} اتصال نیازمند ورق پیوستگی است."
             : $"{doublerCount} اتصال نیازمند ورق مضاعف (حداکثر ضخامت {maxDoubler:F0} میلی‌متر) و {continuityCount} اتصال نیازمند ورق پیوستگی است.";
 
         report.SetSubtitle("مطابق بندهای ۱۰-۳-۳-۲-۶ و ۱۰-۲-۹ مبحث دهم مقررات ملی ساختمان");
@@ -52,20 +57,49 @@
         report.Reference("منبع: مبحث دهم مقررات ملی ساختمان (ویرایش ۱۴۰۲)، بند ۱۰-۳-۳-۲-۶ و بند ۱۰-۲-۹ (ورق پیوستگی و ورق مضاعف).");
         report.EndSection();
 
-        // With no results the whole table section is left out, while the indicators above still
+        // With no results both table sections are left out, while the indicators above still
         // show zero counts.
         if (results.Count > 0)
         {
+            AddStorySummary(report, results);
+
             report.Section("جدول نتایج چشمه اتصال، ورق مضاعف و ورق پیوستگی", 1);
-            var table = new ReportTable("خلاصه اتصالات چشمه اتصال فولادی", new[] { "طبقه", "گره", "جهت", "مقطع ستون", "Vpz (kN)", "φRv (kN)", "D/C", "ورق مضاعف", "ورق پیوستگی", "علت پیوستگی" });
+            List<PanelZoneJointResult> rows = SelectTableRows(results);
+            string title = "خلاصه اتصالات چشمه اتصال فولادی";
+            if (rows.Count < results.Count)
+                title += $" ({rows.Count} از {results.Count} اتصال؛ اتصالات درج‌نشده نیازی به ورق ندارند)";
+            var table = new ReportTable(title, new[] { "طبقه", "گره", "جهت", "مقطع ستون", "Vpz (kN)", "φRv (kN)", "D/C", "ورق مضاعف", "ورق پیوستگی", "علت پیوستگی" });
             // The ten widths match the ten header columns in order.
             table.SetWidths(new[] { 2, 2, 1, 3, 2, 2, 1, 2, 2, 3 });
-            // Only the first 80 results, in list order, become rows; any beyond that still count
-            // in the indicators but do not appear in the table.
-            foreach (var r in results.Take(80))
+            foreach (var r in rows)
                 table.AddRow(new object[] { r.Story ?? "—", r.JointId ?? "—", r.Direction, r.ColumnSection ?? "—", r.VpzKn.ToString("F1"), r.PhiRvKn.ToString("F1"), r.ShearDCR.ToString("F2"), r.NeedsDoubler ? $"PL{r.RequiredDoublerMm:F0}" : "ندارد", r.NeedsContinuity ? $"PL{r.RequiredContinuityMm:F0}" : "ندارد", r.ContinuityReason ?? "—" });
             report.Table(table);
             report.EndSection();
         }
     }
+
+    private static bool NeedsPlate(PanelZoneJointResult r) => r.NeedsDoubler || r.NeedsContinuity;
+
+    // Keeps list order and every joint that needs a plate. The other joints use up the spare rows
+    // one by one; spare is negative when the joints needing plates already exceed MaxTableRows.
+    private static List<PanelZoneJointResult> SelectTableRows(List<PanelZoneJointResult> results)
+    {
+        int spare = MaxTableRows - results.Count(r => NeedsPlate(r));
+        return results.Where(r => NeedsPlate(r) || spare-- > 0).ToList();
+    }
+
+    private static void AddStorySummary(Report report, List<PanelZoneJointResult> results)
+    {
+        report.Section("خلاصه نیاز به ورق به تفکیک طبقه", 1);
+        var table = new ReportTable("اتصالات نیازمند ورق در هر طبقه", new[] { "طبقه", "تعداد اتصال", "نیازمند ورق مضاعف", "حداکثر ورق مضاعف", "نیازمند ورق پیوستگی", "حداکثر D/C" });
+        table.SetWidths(new[] { 3, 2, 2, 2, 2, 2 });
+        // GroupBy keeps the stories in the order in which they first appear in the list.
+        foreach (var story in results.GroupBy(r => r.Story ?? "—"))
+        {
+            double maxDoubler = story.Max(r => r.RequiredDoublerMm);
+            table.AddRow(new object[] { story.Key, story.Count().ToString(), story.Count(r => r.NeedsDoubler).ToString(), maxDoubler > 0 ? $"PL{maxDoubler:F0}" : "ندارد", story.Count(r => r.NeedsContinuity).ToString(), story.Max(r => r.ShearDCR).ToString("F2") });
+        }
+        report.Table(table);
+        report.EndSection();
+    }
 }
